The tool tests each check one tool once, in isolation, and the DepView test has a weak spot. If DepView.txt never appears, the wait just runs out after 60 seconds. The test then fails on a missing file while reading it, not on a clear assertion. Nothing checks that MatrixMaker replaces Matrix.txt when run a second time. Nothing checks that the matrix is square. Nothing checks that running both calculators after one matrix leaves the matrix and each other's results intact. Please cover these cases, and make a missing DepView output fail with a message that says what went wrong.

Each test starts from a fresh Run. The constructor builds the tree, copies the finder and the four tool executables into the session, and clicks RunButton. The four tests then exercise one tool each. DepView is started by a button and is the only one the test waits for. It does this with an inline Stopwatch loop that sleeps 100 ms at a time until DepView.txt exists or 60 seconds pass, then sleeps another 500 ms and reads the file. The other three go through ClickMenu and read their output straight away, so those menu paths are evidently treated as finishing before the click returns.

The weakness in the DepView loop is what happens when the file never shows up. The loop simply stops at 60 seconds, the half-second sleep runs, and File.ReadAllLines throws because the file is not there. The test does fail, but on an exception from the read rather than on a statement that DepView produced nothing. That is the case most worth reporting clearly, because it is the case where the button or the tool launch is broken. I want the wait to end in an assertion that names the path and the time limit. I also want the wait pulled into a small static helper, WaitForFile, so the test body says what it waits for instead of how. The polling interval, the 60-second limit and the trailing 500 ms stay exactly as they are. Only the failure path gets stricter.

The second gap is coverage of the tools beyond a single clean call. MatrixMakerMarksEachDependency checks the matrix once. If MatrixMaker opened Matrix.txt for append instead of overwrite, a single run would still pass. A user who picks the menu item twice would then get eight rows, and every later tool would read a doubled matrix. A test that clicks MatrixMakerMenuItem twice and expects the same four rows pins that down.

The third gap is the shape of the matrix as such. The expected rows in the current test happen to be square with a zero diagonal, but that only follows from the four literal strings. A check written against the structure states the rule directly: every row has one name column plus one column per row file, and no file includes itself. Splitting each line on tabs works because the file names under the output folder contain a space ("out dir") and backslashes but no tabs. For the tree as it stands, that gives four rows of five fields each, with "0" at positions 1, 2, 3 and 4 on rows 0 to 3. On the current expected data, main.c's row is "0 1 1 0", so position 1 is 0. util.h's row is all zeros. a.h's row is "0 0 0 1", so position 3 is 0. lib\b.h's row is "0 0 1 0", so position 4 is 0. The new test passes on today's output and would catch a missing column or a self-edge.

The fourth gap is chaining. The risk and reusability tests each make the matrix and then run one calculator. Nothing runs both on the same matrix. RiskCalculator is copied into the output folder and run there, and the existing test shows the current directory returns to the session folder afterwards. A test that runs MatrixMaker, then the risk calculator, then the reusability calculator should find the matrix unchanged, the same risk column as the risk test expects ("0", "0.3333", "0.6667", "0.6667"), and the same four reusability lines as the reusability test expects. It should also find the current directory back at the session folder at the end. If the reusability calculator depended on the directory the risk calculator had changed, or if either calculator rewrote Matrix.txt, this is where it would show.

The expected matrix is now needed by three tests, so I move it into a private instance method, ExpectedMatrix, that returns the four rows. It cannot be a static field, because the rows are built from the instance field name, which depends on the per-test folder. The comment explaining the row and column order and the meaning of a 1 moves with it, since it describes those strings. MatrixMakerMarksEachDependency keeps the same assertion against the same values; only where the array is written changes. I leave the risk and reusability literals inline in the chained test rather than factor them out too. Each appears in only two places, and keeping them next to their assertions keeps the two calculator tests readable on their own.

I consider making WaitForFile general and using it for the menu tools as well. I decide against it. Those tests read their outputs straight after ClickMenu today. Putting a wait in front of them would hide a change in that behaviour rather than expose it, and would loosen what those tests currently demand.

I also consider a test that clicks ShowDepViewButton twice. The polling approach makes that unreliable: after the first run DepView.txt already exists, so the wait returns at once and could read a half-written second version. That is a different problem from the one here, so I leave DepView at one click.

The header comment at the top of the class describes how each test is set up. It remains true. I add a sentence saying that the DepView test waits for its file and fails plainly if it never appears, so a reader of the header knows which test has the timing dependency.

Edge cases in the new code are few. In the square-matrix test, if Matrix.txt were empty, the loop would check nothing and pass. The dependency test already asserts four specific rows after the same click, so an empty matrix still fails the suite. In the chained test, assertion order matters only for the message on failure. I check the matrix first, because a rewritten matrix would explain any wrong calculator values that follow. I check the current directory last, after both calculators have run.

All new tests follow the existing pattern: a fresh session from the constructor, menu clicks by the same item names, reads through RunTests.Read against outFolder, and xUnit Assert calls already in use. The usings already cover Stopwatch, Thread, File and Linq, so nothing new is needed. Dispose is untouched, so every new test still closes its session before its folder is deleted.

@@ -2,7 +2,8 @@
  * Runs the follow-on tools on what a Run leaves in the output folder. For each test the
  * constructor builds a fresh folder, tree and session, copies the analysis and tool executables,
  * and clicks Run. Dispose closes the session before deleting the folder. The risk and reusability
- * tests make the matrix first, because each test starts from a fresh Run.
+ * tests make the matrix first, because each test starts from a fresh Run. The DepView test waits
+ * for its file and fails plainly if the file never appears.
  */
 using System;
 using System.Diagnostics;
@@ -49,12 +50,7 @@
             session.Click("ShowDepViewButton");
             // DepView.txt is looked for in the session folder, not the output folder.
             string view = Path.Combine(session.Folder, "DepView.txt");
-            Stopwatch waited = Stopwatch.StartNew();
-            // The test polls every 100 ms for up to 60 seconds until the file appears, then waits
-            // a further half second before reading the whole file.
-            while (!File.Exists(view) && waited.Elapsed < TimeSpan.FromSeconds(60))
-                Thread.Sleep(100);
-            Thread.Sleep(500);
+            WaitForFile(view);
             // The a.h/b.h component is listed once, under a.h.
             Assert.Equal(new string[] {
                 name + "main.c\t1\t0\t2\t" + name + "a.h\t" + name + "util.h",
@@ -66,13 +62,30 @@
         public void MatrixMakerMarksEachDependency()
         {
             session.ClickMenu("MatrixMakerMenuItem");
-            // Rows and columns follow the same order: main.c, util.h, a.h, lib\b.h. A 1 marks that
-            // the row file includes the column file, so main.c has a 1 under util.h and under a.h.
-            Assert.Equal(new string[] {
-                name + "main.c\t0\t1\t1\t0",
-                name + "util.h\t0\t0\t0\t0",
-                name + "a.h\t0\t0\t0\t1",
-                name + "lib\\b.h\t0\t0\t1\t0" }, RunTests.Read(outFolder, "Matrix.txt"));
+            Assert.Equal(ExpectedMatrix(), RunTests.Read(outFolder, "Matrix.txt"));
+        }
+
+        [Fact]
+        public void MatrixMakerRunTwiceRewritesTheMatrix()
+        {
+            // A second run replaces Matrix.txt rather than appending a second copy of the rows.
+            session.ClickMenu("MatrixMakerMenuItem");
+            session.ClickMenu("MatrixMakerMenuItem");
+            Assert.Equal(ExpectedMatrix(), RunTests.Read(outFolder, "Matrix.txt"));
+        }
+
+        [Fact]
+        public void MatrixIsSquareWithAnEmptyDiagonal()
+        {
+            session.ClickMenu("MatrixMakerMenuItem");
+            string[][] rows = RunTests.Read(outFolder, "Matrix.txt").Select(l => l.Split('\t')).ToArray();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // One name column, then one column per row file.
+                Assert.Equal(rows.Length + 1, rows[i].Length);
+                // No file includes itself.
+                Assert.Equal("0", rows[i][i + 1]);
+            }
         }
 
         [Fact]
@@ -98,5 +111,43 @@
             Assert.Equal(new string[] { name + "main.c\t0", name + "util.h\t1", name + "a.h\t0.6667", name + "lib\\b.h\t0.6667" },
                 RunTests.Read(outFolder, "ReusabilityIndex.txt"));
         }
+
+        [Fact]
+        public void BothCalculatorsLeaveTheMatrixAsMade()
+        {
+            session.ClickMenu("MatrixMakerMenuItem");
+            session.ClickMenu("RunRiskCalcMenuItem");
+            session.ClickMenu("RunReusabilityCalcMenu");
+            // Each calculator reads the matrix without rewriting it, and neither run disturbs the
+            // other's output.
+            Assert.Equal(ExpectedMatrix(), RunTests.Read(outFolder, "Matrix.txt"));
+            Assert.Equal(new string[] { "0", "0.3333", "0.6667", "0.6667" },
+                RunTests.Read(outFolder, "RiskValues.txt").Select(l => l.Split('\t')[1]));
+            Assert.Equal(new string[] { name + "main.c\t0", name + "util.h\t1", name + "a.h\t0.6667", name + "lib\\b.h\t0.6667" },
+                RunTests.Read(outFolder, "ReusabilityIndex.txt"));
+            Assert.Equal(session.Folder, Directory.GetCurrentDirectory());
+        }
+
+        private string[] ExpectedMatrix()
+        {
+            // Rows and columns follow the same order: main.c, util.h, a.h, lib\b.h. A 1 marks that
+            // the row file includes the column file, so main.c has a 1 under util.h and under a.h.
+            return new string[] {
+                name + "main.c\t0\t1\t1\t0",
+                name + "util.h\t0\t0\t0\t0",
+                name + "a.h\t0\t0\t0\t1",
+                name + "lib\\b.h\t0\t0\t1\t0" };
+        }
+
+        private static void WaitForFile(string path)
+        {
+            // Polls every 100 ms for up to 60 seconds until the file appears, then waits a further
+            // half second before the whole file is read.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!File.Exists(path) && waited.Elapsed < TimeSpan.FromSeconds(60))
+                Thread.Sleep(100);
+            Assert.True(File.Exists(path), path + " did not appear within 60 seconds.");
+            Thread.Sleep(500);
+        }
     }
 }
